The vessel search window is opened from the main window with Show, not ShowDialog. Picking a vessel with the select button, a double-click or Enter in the grid then tries to set DialogResult. WPF refuses that for a window that is not modal, so the window stays open behind an exception. For a pick made with Enter, the main window is never told about the vessel at all. A pick should close the window cleanly however it was opened. When it is opened modelessly, an Enter pick should reach the listeners the same way a button pick does. Modal callers must see no difference.

The three ways of picking a vessel all end the dialog the same way. BtnSelect_Click, GvGrid_RowDoubleClick and the Enter branch of GvGrid_PreviewKeyDown each set SeletedVessel and then assign this.DialogResult = true. Under ShowDialog that assignment is the normal way to return a result and close the window. The main window, though, builds the dialog with a select-button flag and default ports, hooks SetOnSelectedVesselChanged and SetOnSelectAisVessel, and then calls Show(). Under Show, WPF's DialogResult setter throws InvalidOperationException, because the window is not running as a dialog.

Take the main window case with ShowButton true and a row focused. A double-click raises SelectVessel, so the voyage action runs. SeletedVessel is set. Then the DialogResult assignment throws out of the event handler. The window stays open and the exception goes up to whatever the application does with unhandled dispatcher exceptions. The select button behaves the same way, and when no row is focused it throws without raising anything. Enter in the grid is worse. It never raises SelectVessel, so it throws before anyone hears about the pick. Even if the throw were simply swallowed, Enter would make the window vanish while the main window, which only listens to events, learns nothing.

The DialogResult property exists on every window, so the dialog can be opened either way. Modal callers may well read SeletedVessel and the DialogResult after ShowDialog returns, so that path has to stay exactly as it is. The fix must therefore tell the two modes apart at the moment of the pick. It should set DialogResult when modal and fall back to Close() when not.

I considered how to detect the mode. Window.ShowDialog is not virtual. Hiding it with a new ShowDialog that sets a flag only works when the caller holds an AisSearchDialog reference. A caller holding a Window or base reference would skip the flag, and the dialog would close with a false result, which is a worse regression than today. ComponentDispatcher.IsThreadModal describes the thread, not this window. It would be true for a modeless search window opened while some other modal dialog is up. The only exact test is the one WPF applies itself in the DialogResult setter. It checks the dialog state first and throws InvalidOperationException before it changes anything. So I try the assignment and catch that one exception type.

That gives a small private helper, TrySetDialogResult. It returns true when the assignment succeeded, in which case the window is already closing as a dialog. It returns false when the window was opened with Show, and in that case leaves the window untouched. A second helper, CloseAfterPick, calls it and does this.Close() when it returns false. The select button and the double-click call CloseAfterPick where they used to assign DialogResult. Both already raise SelectVessel before closing, so in either mode their order of effects stays the same: SelectVessel first, then SeletedVessel, then the close.

The Enter branch needs one more step, so it calls TrySetDialogResult directly. When that succeeds, the modal behaviour is untouched: SeletedVessel is set, DialogResult is true, and SelectVessel is still not raised, as the existing comment promises. When it fails, the window is modeless. Nobody reads SeletedVessel after such a window closes, so the pick goes out through SelectVessel?.SafeInvoke(vessel), the same call the other paths use, and then the window closes. When ShowButton is false, Enter still only sets SeletedVessel and leaves the window open, in both modes.

Two worked examples show the difference. First, the main window (Show) with ShowButton true and Enter pressed on a focused row. Today SeletedVessel is set, no event fires, and the assignment throws, so the window stays open and the pick is lost. With the change, SeletedVessel is set, the assignment fails quietly, SelectVessel fires once with that vessel, and Close() runs. Second, a modal caller with ShowButton true and the select button clicked on a focused row. Today SelectVessel fires, SeletedVessel is set, and ShowDialog returns true. With the change it is exactly the same, because TrySetDialogResult succeeds on its first statement and no fallback runs.

A null focused row on the select button keeps its current meaning. The dialog closes, SeletedVessel stays null and SelectVessel is skipped. The only difference is that under Show the close now really happens instead of throwing. I reword that comment so it no longer claims the result is always true, since a modeless window has no result to give.

Closing through Close() raises Closed just as the DialogResult path does, so BaseWindow_Closed still writes the window position to the registry in both modes. Nothing about that stored format changes.

Catching an exception for control flow is not elegant. Here it is narrow, though. Only InvalidOperationException is caught, only around the single assignment, and it is the error WPF documents for this exact misuse. Any other failure inside the closing sequence of a modal dialog still propagates as before. I keep the catch inside the helper so the three pick paths stay readable and do not each carry a try block.

The file header describes the pick behaviour, and it now has to say that a modal dialog returns DialogResult true while a modeless one simply closes and reports an Enter pick through SelectVessel. The comment on the Enter branch also needs rewording. Its claim that Enter never raises SelectVessel stays true only for the modal case.

A test should open the dialog with Show and check each pick path with ShowButton true. Button, double-click and Enter should each close the window without an exception and raise SelectVessel exactly once. With ShowButton false, double-click and Enter should leave the window open. A second test should open the dialog with ShowDialog and check that all three paths still make ShowDialog return true and that Enter still does not raise SelectVessel. A third should cover the select button with no focused row under both modes, expecting a closed window and a null SeletedVessel.

Public members stay as they are: SelectVessel, SelectedVesselChanged, SeletedVessel, the two setter methods and the constructor. The main window's construction and its Show() call therefore compile and behave as before, except that its picks now close the search window instead of failing.

@@ -4,8 +4,11 @@
  * the search button, Enter or a click on a suggestion fills SearchResult with the full search.
  * Focusing a grid row fills the detail labels and raises SelectedVesselChanged along with the
  * ports given to the constructor. Picking a row sets SeletedVessel and may raise SelectVessel and
- * close the dialog, depending on how it is picked and on ShowButton. On close, the window position
- * is saved under the current user's registry key.
+ * close the dialog, depending on how it is picked and on ShowButton. Opened with ShowDialog, a
+ * pick that closes the dialog hands back DialogResult true. Opened with Show, where no dialog
+ * result exists, the window simply closes, and a pick made with Enter is then also raised through
+ * SelectVessel so it is not lost. On close, the window position is saved under the current
+ * user's registry key.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -108,13 +111,13 @@
 
 		private void BtnSelect_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// A null focused row still closes the dialog with DialogResult true and leaves
-			// SeletedVessel null; only SelectVessel is skipped.
+			// A null focused row still closes the dialog and leaves SeletedVessel null; only
+			// SelectVessel is skipped. Opened with ShowDialog, the result is true.
 			AisVessel vessel = gcGrid.GetFocusedRow() as AisVessel;
 			if (vessel != default) { SelectVessel?.SafeInvoke(vessel); }
 
 			SeletedVessel = vessel;
-			this.DialogResult = true;
+			CloseAfterPick();
 		}
 
 
@@ -128,7 +131,7 @@
 			SelectVessel?.SafeInvoke(vessel);
 
 			SeletedVessel = vessel;
-			this.DialogResult = true;
+			CloseAfterPick();
 		}
 
 		private void BaseWindow_KeyDown(object sender, KeyEventArgs e)
@@ -235,15 +238,23 @@
 			{
 				case Key.Enter:
 
-					// Unlike the select button and double-click, Enter sets SeletedVessel without
-					// raising SelectVessel, and it closes the dialog only when ShowButton is true.
+					// Enter closes the dialog only when ShowButton is true. Opened with
+					// ShowDialog, unlike the select button and double-click, it sets SeletedVessel
+					// without raising SelectVessel and the caller reads the result afterwards.
 					AisVessel vessel = gcGrid.GetFocusedRow() as AisVessel;
 					if (vessel == default) { break; }
 
 					SeletedVessel = vessel;
 					if (this.ShowButton == true)
 					{
-						this.DialogResult = true;
+						if (TrySetDialogResult() == false)
+						{
+							// Opened with Show, nobody reads SeletedVessel once the window is
+							// gone, so the pick goes out through SelectVessel like the select
+							// button before the window closes.
+							SelectVessel?.SafeInvoke(vessel);
+							this.Close();
+						}
 					}
 					break;
 				default:
@@ -322,5 +333,37 @@
 				if (key != default) key.Close();
 			}
 		}
+
+		/// <summary>
+		/// Closes the window after a vessel is picked, whether it was opened with ShowDialog or
+		/// with Show. Under ShowDialog the result is true; under Show the window just closes.
+		/// </summary>
+		private void CloseAfterPick()
+		{
+			if (TrySetDialogResult() == false)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sets DialogResult to true, which also closes the window, when it runs under ShowDialog.
+		/// WPF allows DialogResult only for a window shown as a dialog and throws
+		/// InvalidOperationException before changing anything otherwise, as when the main window
+		/// opens the search with Show. In that case the window is left open and false is returned,
+		/// so the caller can pass the pick on and close the window itself.
+		/// </summary>
+		private bool TrySetDialogResult()
+		{
+			try
+			{
+				this.DialogResult = true;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
 	}
 }
